The skin preview always spins at one radian per second, and its angle comes straight from the global timer's total time. Each newly selected weapon or target therefore appears at whatever angle the clock happens to give, sometimes edge-on or facing away. The shop has no way to slow the spin, speed it up, reverse it or pick the starting pose. Each newly shown 3D skin should start from a consistent, configurable angle, and the spin speed should be adjustable without the model jumping. Crosshair and effect previews should stay as they are, and existing callers should keep working unchanged.

Today the per-frame Update sets the outer item's rotation to an axis-angle about Y whose angle is Timer.DefaultTimer.TotalTimeSeconds whenever rotate is true. The angle is absolute time, so the pose of a freshly shown skin depends only on when the player happens to click. If the total time is 100 seconds, the weapon appears at 100 radians, about 5.75 radians after whole turns, and that differs on every selection. The speed is fixed at one radian per second because the time value is used directly as the angle, and nothing outside the scene can change either.

I want the spin measured from the moment a skin is shown. I keep the timer time at which the current spin started, and the angle the spin had at that moment. The angle for a frame is that base angle plus the elapsed time multiplied by a speed. A private helper computes this, so the per-frame Update and the speed setter read the angle the same way.

The scene gets two public properties. SpinSpeed is in radians per second and defaults to 1, so the rate stays as it is now unless someone changes it. A negative value spins the other way. StartAngle is the angle about the vertical axis at which a newly shown 3D skin begins, defaulting to 0. Both use explicit backing fields and plain get and set bodies, because the file writes everything in that older style and I would rather not assume newer language features. A public RestartSpin resets the base angle to StartAngle and the start time to now. Update with a category and skin calls it just before it runs the per-frame Update, so every new skin begins at StartAngle. The constructor calls it after adding the outer item, so a frame drawn before any skin is chosen also starts from a defined pose.

Changing the speed in the middle of a spin needs care. If the angle were simply StartAngle plus elapsed time times speed, setting a new speed would rescale all the elapsed time at once and the model would snap to a different angle. The SpinSpeed setter therefore first folds the current angle into the base and moves the start time to now, and only then stores the new speed. The angle stays continuous and only the rate changes. With speed 1 the skin is at 1.5 radians after 1.5 seconds. If the speed becomes 2 at that point, the angle half a second later is 1.5 + 0.5 × 2 = 2.5 radians. Without the fold it would jump from 1.5 to 3.0 the moment the speed changed.

I considered letting StartAngle's setter restart the spin immediately. I keep it as a plain value instead, read only by RestartSpin. Changing the preferred start pose should not yank the model currently on screen. A caller that wants the change shown at once can call RestartSpin, which is why that method is public rather than folded into Update.

I also considered advancing the angle each frame by a frame delta. Update takes no arguments, and the only timer use in the file is DefaultTimer's total seconds. Working from a start time and that total keeps to what the scene already relies on, and it cannot drift if frames are skipped. TotalTimeSeconds must be a float, since it is passed directly as the angle argument today. The subtraction therefore stays in float, and it is only the difference between two nearby times, so precision is not a concern.

The crosshair and special-effect branches set rotate to false, and the else branch of the per-frame Update still holds them at -Pi about Y. RestartSpin runs for them too. It only resets two numbers that only the SpinSpeed setter reads while rotate is false. When the next 3D skin is selected, the restart happens again anyway.

The shop item constructs the scene from the area size and calls Update with the current category and item. Neither signature changes, so that code compiles as before. The one difference it sees is the intended one: a selected skin now appears at angle 0 instead of a clock-dependent angle, and then turns at the same one radian per second.

Some comments have to change with the code. The class header says Update chooses whether the content spins before running the per-frame Update. It should now also say the spin restarts and that the owner can set the speed and the start angle. The comment in the per-frame Update says the angle is total seconds at one radian per second, which would become false, so I rewrite it. I also add a short comment before the RestartSpin call in Update with a category, so the reason for the call is clear.

A test should pin down a few cases. Right after Update with a weapon category, the outer rotation equals the rotation for StartAngle. At defaults, 1.5 seconds later it matches 1.5 radians about Y. Changing SpinSpeed leaves the rotation unchanged at the moment of the change. A crosshair skin still gives the -Pi rotation regardless of SpinSpeed or StartAngle.

@@ -3,8 +3,9 @@
  * image. The constructor sets up a light, a camera looking at the origin and a two-level item. The
  * outer item carries scale and rotation, while the inner pivot holds the meshes and an offset.
  * Update with a category and skin discards the pivot's previous content, builds the new content,
- * chooses whether it spins, then runs the per-frame Update, which sets the outer rotation before
- * the base scene update.
+ * chooses whether it spins and restarts the spin, then runs the per-frame Update, which sets the
+ * outer rotation before the base scene update. The owner can set the spin speed and the angle at
+ * which each newly shown skin starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,8 @@
             weaponItem.addChild(weaponPivot);
 
             Add(weaponItem);
+
+            RestartSpin();
         
         }
 
@@ -61,6 +64,54 @@
         /// True for 3D skins, which spin; false for flat ones, which are held at a fixed angle.
         /// </summary>
         bool rotate = true;
+
+        /// <summary>
+        /// Default timer's total seconds at which the current spin started, and the angle it had then.
+        /// </summary>
+        float spinStartTime;
+        float spinBase;
+
+        float spinSpeed = 1f;
+
+        /// <summary>
+        /// Spin speed of 3D skins in radians per second; negative values spin the other way.
+        /// Changing it keeps the current angle, so the model does not jump. Defaults to 1.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set
+            {
+                spinBase = SpinAngle();
+                spinStartTime = Timer.DefaultTimer.TotalTimeSeconds;
+                spinSpeed = value;
+            }
+        }
+
+        float startAngle = 0f;
+
+        /// <summary>
+        /// Angle about the vertical axis, in radians, at which a newly shown 3D skin starts its spin.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        /// <summary>
+        /// Starts the spin again from StartAngle without changing the shown skin.
+        /// </summary>
+        public void RestartSpin()
+        {
+            spinBase = startAngle;
+            spinStartTime = Timer.DefaultTimer.TotalTimeSeconds;
+        }
+
+        float SpinAngle()
+        {
+            return spinBase + (Timer.DefaultTimer.TotalTimeSeconds - spinStartTime) * spinSpeed;
+        }
 
         public void Update(SkinManager.SkinCategory skinCategory, SkinManager.Skin skin)
         {
@@ -213,6 +264,10 @@
                     }
                     break;
             }
+            // Each newly shown skin starts its spin from StartAngle rather than from wherever the
+            // timer happens to be.
+            RestartSpin();
+
             // Runs the per-frame update at once, so the rotation matching the new rotate flag is
             // applied before the next draw.
             Update();
@@ -220,10 +275,10 @@
 
         public override void Update()
         {
-            // The spin angle is the default timer's total seconds, one radian per second; content
-            // that does not spin is held at a half turn about Y.
+            // The spin angle grows from the angle at the spin's start by SpinSpeed radians per
+            // second of the default timer; content that does not spin is held at a half turn about Y.
             if (rotate)
-                weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, Timer.DefaultTimer.TotalTimeSeconds);
+                weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, SpinAngle());
             else
                 weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, -MathHelper.Pi);
             base.Update();
